The account dropdown accepts a wallet address, but the menu's wallet section shows only the chain selector, so users can neither see nor copy their address there. When an address is supplied, show it below the selector and let a click copy it. Without one, the section should look as it does today.

The div with class wallet-id contains a single child, the PrivezoDropDownMenuChains component, and is then closed. Nothing between that component and the navbar-nav list reads WalletAddress, so a parent that supplies an address gets the same wallet section as one that does not. The class already has CopyWalletAddress, which probably copies the address to the clipboard and then confirms with a toast. What the section lacks is something to click.

I put a button inside the wallet-id div, right after the chain selector, and bind its click to CopyWalletAddress. Asking parents to supply the button through DropDownMenu would be the alternative, but that fragment lands in the ul below, away from the wallet section, and each parent would have to repeat the copying. A real button with type "button" suits an action better than an anchor without a target, and it cannot submit a surrounding form. Addresses are long, so I use Bootstrap's w-100 and text-truncate to keep the row on one line, with the full value in title. How that sits with the styling of wallet-id still has to be checked in a browser.

With WalletAddress set to "0xABC123", the section holds only the selector today; it will hold the selector followed by a button whose text and title are both "0xABC123". With null, an empty string or only spaces, the button is left out and the section keeps just the selector. Parents that already pass an address will therefore see a new row, which is the intent.

Blazor compares render trees by sequence number, so the button needs numbers of its own between the selector and the list. It takes 16 to 21, and the whitespace, the ul, its class and its content move to 22 through 25; the gap when there is no address is harmless. The header comment's account of the menu's contents has to mention the address too. A test should pin down the button's presence and text for a given address, its absence for null and blank values, and that clicking it copies the full address.

@@ -1,7 +1,8 @@
 /*
  * Renders the header's account button as a dropdown: a profile-icon anchor toggles a menu that
- * holds a chain selector component and whatever list items the parent passes in. OnInitialized
- * derives CSS class strings from the size and alignment parameters before the first render.
+ * holds a chain selector component, a button that copies the wallet address when one is set, and
+ * whatever list items the parent passes in. OnInitialized derives CSS class strings from the size
+ * and alignment parameters before the first render.
  * BuildRenderTree emits the markup and captures element references. The anchor's click handler
  * uses the captured button reference to toggle the menu through the shared component helpers.
  */
@@ -104,13 +105,23 @@
             builder.AddAttribute(14, "class", "wallet-id");
             builder.OpenComponent<PrivezoDropDownMenuChains>(15);
             builder.CloseComponent();
+            if (!string.IsNullOrWhiteSpace(WalletAddress))
+            {
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-sm w-100 text-truncate");
+                builder.AddAttribute(19, "title", WalletAddress);
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyWalletAddress));
+                builder.AddContent(21, WalletAddress);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
-            builder.AddMarkupContent(16, "\n        ");
+            builder.AddMarkupContent(22, "\n        ");
 
-            builder.OpenElement(17, "ul");
-            builder.AddAttribute(18, "class", "navbar-nav");
-            builder.AddContent(19, DropDownMenu);
+            builder.OpenElement(23, "ul");
+            builder.AddAttribute(24, "class", "navbar-nav");
+            builder.AddContent(25, DropDownMenu);
             builder.CloseElement();
 
             builder.CloseElement();
